A unit drops out of other units' range only when it walks out or is destroyed. One that is switched off any other way, which is probably what happens to sold and upgraded units, stays listed as in range although it has been moved off the scene. If it is reused from the pool and comes back into range, its arrival goes unnoticed. Units that leave play without being destroyed should leave every range at once and be reported like a walk-out. Destroyed units should keep leaving without an exit report. A switched-off unit should have nobody in its own range.

Range tracking rests on a set, a list and one subscription per tracked unit. OnTriggerEnter adds the unit to both collections and subscribes to its OnUnitDestroyed. After that there are just two ways out one unit at a time: OnTriggerExit, when the physics reports it, and OnOtherUnitDestroyed, when the tracked unit announces its own destruction. The only other removal is the wholesale reset in OnEnable.

The comment beside that subscription already admits the underlying trouble, namely that despawning may raise no exit trigger. The subscription covers destruction and nothing else. The class also has OnUnitUpgrade and OnUnitSold, and the tracking code listens to neither. I know Level calls InformUpgrade and InformSell on units; the old unit is then probably handed back to the pool without OnUnitDestroyed being raised, though that order still has to be checked there.

Take a unit T that tracks A and B, so its list is [A, B] and its set holds both. B is switched off without being destroyed. Under the present lines OnDisable moves B to (0,-10,0) and calls its hook, but it tells T nothing. If no exit trigger arrives, T still has a list of two, and one of the two is a pooled object parked below the scene. Anything choosing a target from that list can choose B.

Reuse makes it worse. When B comes back from the pool and enters T's collider, the condition in OnTriggerEnter asks whether the set already contains B. It does, so the whole block is skipped: no OnUnitEnterRange and no UnitEnteredRange. The duplicate check is right in itself; it is simply fed a stale set. TowerBaseState subscribes to the enter and exit events, so a tower state can miss an arrival altogether.

Subscribing to OnUnitSold and OnUnitUpgrade as well is the solution the existing events suggest, but I don't want it. It would fix two named routes and leave a third open, for instance an enemy that is despawned on reaching its goal, if such a thing exists. It would also remove the unit when the sale is announced, which may come before the unit is really gone. The fact that matters is that the unit is no longer active, and OnDisable is where the class learns that, whatever the cause.

So each unit announces from OnDisable that it has left play, and whoever tracks it listens. I keep this event, OnUnitLeftPlay, private. Private members in C# are reachable across instances of the same class, so one Unit can subscribe to another's event without anything new becoming part of the public surface. Outside code that cares about destruction, sale or upgrade keeps the events it already has.

I considered dropping the OnUnitDestroyed subscription, since a destroyed unit will presumably be disabled soon afterwards. That would shift the moment of removal. Today the unit is out of the collections as soon as the destruction handler runs, and another listener of the same event may look for a new target right then. Keeping both subscriptions preserves that timing. By the time the destroyed unit is disabled, its trackers have already unsubscribed, so nothing is handled twice.

Whether to report the departure needs a decision. A destroyed unit leaves today without OnUnitExitRange or UnitExitedRange, and I leave that alone. For a unit that merely goes away, nobody has had a destruction notice, so silence would leave listeners holding a target they believe is still present. I therefore send it down the same path as a walk-out: the event first for a MobileUnit, while the unit is still in the collections, then removal, then the hook. A building has no exit event either way, because the event is typed for MobileUnit.

With those rules, T behaves as follows. B goes off without being destroyed: T raises the exit event if B is a MobileUnit, its list becomes [A], and a later entry by B passes the condition, brings the list back to two and raises the enter event for a MobileUnit. If B is destroyed instead, the list becomes [A] and no exit is raised, exactly as under the present lines.

The announcement goes out before the position is set to (0,-10,0), so an exit listener that reads the position sees where the unit stood. The handler catches exceptions and passes them to ExceptionHandler, as OnOtherUnitDestroyed does. That matters here because OnDisable also runs while a scene is being torn down, when a listener may touch something already gone; one such failure must not stop the rest of OnDisable.

The other direction needs care too. At present a disabled unit keeps its list and its subscriptions until it is enabled again. With the new announcement, a pooled tower would go on reporting exits for units it once tracked. So a unit also forgets its own range in OnDisable, after the OnDisabled hook, which lets subclasses still find the list filled at that point as they do now. The visible consequence is that GetUnitsInAttackRadius returns an empty list for a disabled unit. A caller looping over that list while switching off its owner would break, and that is worth checking among the callers.

I keep the reset in OnEnable even though OnDisable now does the same work. Unity delivers trigger messages to a disabled component if its game object is still active, so units can be picked up in between, and a hook that throws in OnDisable could skip the reset. Both places use one method that walks the list backwards and untracks each unit, so removing entries during the loop is safe. Removal of a single unit also goes through one method now, which keeps the set, the list and both subscriptions in step.

Two sequences deserve a closer look. If physics does deliver an exit after the unit has announced its departure, the membership check at the start of the exit path finds nothing and the second report is dropped. And if only the Unit component is disabled and re-enabled while its collider stays inside a range, no new enter trigger follows, so trackers will not pick it up again until it re-enters. Pooled objects probably switch the whole game object, so I accept that.

Tests should pin down the four routes out with two tracked units: walking out, being destroyed, being deactivated, and the tracker itself being deactivated. For each I would check the list, the number of exit events and, for the hook, a small subclass that counts calls. The most important case is deactivating a MobileUnit, reactivating it inside the range and expecting exactly one exit followed by exactly one new enter event. A destroyed unit must yield zero exits, and during an exit event the unit must still be found in the list.

@@ -28,6 +28,11 @@
 		public delegate void DelegateUnitSold(Unit in_Unit);
 		public event DelegateUnitSold OnUnitSold;
 
+		// Raised whenever this unit is disabled, whatever the reason. Only used between units, to
+		// keep their ranges free of units that are no longer in play.
+		delegate void DelegateUnitLeftPlay(Unit in_Unit);
+		event DelegateUnitLeftPlay OnUnitLeftPlay;
+
 		[SerializeField]
 		protected UnitManager.UnitType m_UnitType;
 		[SerializeField]
@@ -75,13 +80,8 @@
 
 		void OnEnable()
 		{
-			// Reset units in range collider, and drop the subscriptions that went with it.
-			foreach (Unit unit in m_UnitsInRangeList)
-			{
-				unit.OnUnitDestroyed -= OnOtherUnitDestroyed;
-			}
-			m_UnitsInRange.Clear();
-			m_UnitsInRangeList.Clear();
+			// Reset units in range again, as triggers can still reach a disabled component.
+			UntrackAllUnits();
 
 			// Get level instance.
 			m_Level = Level.Instance();
@@ -119,10 +119,19 @@
 				ObjectPool.Despawn(m_HealthBar.gameObject);
 			}
 
+			// Tell units that have us in range, while our position is still the last one in play.
+			if (OnUnitLeftPlay != null)
+			{
+				OnUnitLeftPlay(this);
+			}
+
 			// Move unit away from scene.
 			transform.position = new Vector3(0,-10,0);
 
 			OnDisabled();
+
+			// A disabled unit has nobody in range. Done last, so OnDisabled still sees the list.
+			UntrackAllUnits();
 		}
 
 		void OnDestroy()
@@ -140,8 +149,10 @@
 			{
 				m_UnitsInRange.Add(t_UnitScript);
 				m_UnitsInRangeList.Add(t_UnitScript);
-				// Subscribing lets a destroyed unit remove itself from this range, because
-				// despawning may raise no exit trigger.
+				// Subscribing lets a unit that is destroyed, or leaves play in any other way, drop
+				// out of this range, because despawning may raise no exit trigger.
+				t_UnitScript.OnUnitLeftPlay -= OnOtherUnitLeftPlay;
+				t_UnitScript.OnUnitLeftPlay += OnOtherUnitLeftPlay;
 				t_UnitScript.OnUnitDestroyed -= OnOtherUnitDestroyed;
 				t_UnitScript.OnUnitDestroyed += OnOtherUnitDestroyed;
 
@@ -160,21 +171,9 @@
 		{
 			// Handle unit out of range.	
 			Unit t_UnitScript = in_Collider.gameObject.GetComponent<Unit>();
-			if (t_UnitScript != null && m_UnitsInRange.Contains(t_UnitScript))
-			{
-				// See if this unit exited our range.
-				if (OnUnitExitRange != null && t_UnitScript is MobileUnit)
-				{
-					// Fired before removal, so listeners still find the unit in range.
-					OnUnitExitRange((MobileUnit)t_UnitScript);
-				}
-
-				m_UnitsInRange.Remove(t_UnitScript);
-				m_UnitsInRangeList.Remove(t_UnitScript);
-				t_UnitScript.OnUnitDestroyed -= OnOtherUnitDestroyed;
-
-				// Let views override this method.
-				UnitExitedRange(t_UnitScript);
+			if (t_UnitScript != null)
+			{
+				HandleUnitExit(t_UnitScript);
 			}
 		}
 
@@ -359,17 +358,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that a tracked unit left our range and stops tracking it.
+		/// </summary>
+		void HandleUnitExit(Unit in_Unit)
+		{
+			// Ignore units we don't track, such as a late exit trigger for a unit already gone.
+			if (m_UnitsInRange.Contains(in_Unit))
+			{
+				// See if this unit exited our range.
+				if (OnUnitExitRange != null && in_Unit is MobileUnit)
+				{
+					// Fired before removal, so listeners still find the unit in range.
+					OnUnitExitRange((MobileUnit)in_Unit);
+				}
+
+				UntrackUnit(in_Unit);
+
+				// Let views override this method.
+				UnitExitedRange(in_Unit);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a unit without reporting an exit.
+		/// </summary>
+		void UntrackUnit(Unit in_Unit)
+		{
+			in_Unit.OnUnitDestroyed -= OnOtherUnitDestroyed;
+			in_Unit.OnUnitLeftPlay -= OnOtherUnitLeftPlay;
+			m_UnitsInRange.Remove(in_Unit);
+			m_UnitsInRangeList.Remove(in_Unit);
+		}
+
+		void UntrackAllUnits()
+		{
+			// Walk backwards, because every step removes an entry.
+			for (int i = m_UnitsInRangeList.Count - 1; i >= 0; i--)
+			{
+				UntrackUnit(m_UnitsInRangeList[i]);
+			}
+		}
+
+		void OnOtherUnitLeftPlay(Unit in_Unit)
+		{
+			try
+			{
+				// Nobody announced a destruction, so treat this like walking out of range.
+				HandleUnitExit(in_Unit);
+			}
+			catch (System.Exception e)
+			{
+				ExceptionHandler.HandleException(e);	
+			}
+		}
+
 		void OnOtherUnitDestroyed(Unit in_Unit)
 		{
 			try
 			{
-				// Remove null reference from our unit collider if the unit was destroyed.
-				in_Unit.OnUnitDestroyed -= OnOtherUnitDestroyed;
-				if (m_UnitsInRange.Contains(in_Unit))
-				{
-					m_UnitsInRange.Remove(in_Unit);
-					m_UnitsInRangeList.Remove(in_Unit);
-				}
+				// A destroyed unit is removed at once, without reporting an exit.
+				UntrackUnit(in_Unit);
 			}
 			catch (System.Exception e)
 			{
